The midsurface snippets only show face pairs taken from a single distance range. Users whose bodies have both thin and thick walls have no example to start from. Offer a ready-made script that handles both thicknesses in one command, leaving the existing snippets as they are.

The header comment describes the set of snippets. Two of them build a Midsurface command and add face pairs before Execute, one from matching offset faces and one from a distance range. The remaining snippet converts surfaces that have a given thickness. None of them shows how to handle a body whose walls fall into two separate thickness groups, so a user has to work out that case without an example.

Widening a single range is the obvious shortcut, but it pairs too much. Take face distances of 0.003, 0.007 and 0.015 in model length. One range from 0.001 to 0.02 accepts all three, although 0.007 may be a gap or a rib that nobody wants as a midsurface. Two calls to AddFacePairsByRange, from 0.001 to 0.005 and from 0.01 to 0.02, accept 0.003 in the first range and 0.015 in the second, and leave 0.007 out. Both calls go to the same command, so one Execute should cover both groups. This relies on AddFacePairsByRange adding to the pairs already collected, which its name suggests but which still has to be checked in the scripting host.

The four limits go through ScriptingHelper.GenerateCodeForLength with LengthType.Model, so the script receives generated length text instead of bare numbers. I give the limits separate names for thin and thick walls, because a user will replace these values first. The new snippet goes last, directly before the list is assigned to Snippets, so the existing entries keep their positions and the member still receives only a complete list. The header comment counts the snippets and says what each one does, so it has to change as well.

A caller will notice one more entry under Prepare Tools\Midsurface. A test should pin down that Snippets holds four entries after BuildSnippets, that the new one is last, and that its script has two AddFacePairsByRange calls before a single Execute. Running the script on a body with two wall thicknesses should confirm that both groups yield midsurfaces.

@@ -1,8 +1,8 @@
 /*
- * Builds three midsurface snippets into a local list and assigns it to Snippets once all three are
- * added. Two scripts build a Midsurface command and add face pairs before Execute: one from
- * matching offset faces, one from a distance range. The third converts surfaces with a given
- * thickness and then reads and changes it.
+ * Builds four midsurface snippets into a local list and assigns it to Snippets once all four are
+ * added. Three scripts build a Midsurface command and add face pairs before Execute: one from
+ * matching offset faces, one from a distance range, one from two separate distance ranges. The
+ * other script converts surfaces with a given thickness and then reads and changes it.
  */
 using System.Collections.Generic;
 using OblaLio.Api.Scripting;
@@ -53,6 +53,20 @@
                     "Creates Midsurfaces using manually defined offset and seed face."
             ));
 
+            // Both ranges go into one command, so a single Execute covers thin and thick walls. The
+            // gap between the ranges leaves out face pairs whose distance lies between the two.
+            snippets.Add(new Snippet("Create Midsurface - Two Offset Ranges", @"Prepare Tools\Midsurface",
+                    $"thinMin = {ScriptingHelper.GenerateCodeForLength(0.001, OblaLio.Numeric.LengthType.Model)}\n" +
+                    $"thinMax = {ScriptingHelper.GenerateCodeForLength(0.005, OblaLio.Numeric.LengthType.Model)}\n" +
+                    $"thickMin = {ScriptingHelper.GenerateCodeForLength(0.01, OblaLio.Numeric.LengthType.Model)}\n" +
+                    $"thickMax = {ScriptingHelper.GenerateCodeForLength(0.02, OblaLio.Numeric.LengthType.Model)}\n" +
+                    "command = Midsurface()\n" +
+                    "command.AddFacePairsByRange(Selection.GetActive(), thinMin, thinMax) # Active selection must contain at least one body\n" +
+                    "command.AddFacePairsByRange(Selection.GetActive(), thickMin, thickMax)\n" +
+                    "result = command.Execute()",
+                    "Creates Midsurfaces for thin and thick walls using two offset ranges."
+            ));
+
             Snippets = snippets;
         }
     }
